Bilinear sampling of a 24-bit colour image only ever gives whole channel levels. The interpolated red, green and blue are worked out with a fraction, but that fraction is rounded away before the caller sees it. Anyone who samples between pixels for a smooth profile, or feeds the colour into further arithmetic, gets steps and an error of up to half a level per channel. Let callers also obtain the interpolated red, green and blue unrounded, on the same 0 to 255 scale and at the same coordinates. The existing rounded sampling must keep returning exactly what it does today.

GetInterpolatedPixelValue fetches the four pixels around a position, blends R, G and B in double arithmetic, and then adds 0.5 and casts each channel to a byte. The blended doubles are exactly what a measuring caller wants, but they live only in locals. The sole way out of the method is an RgbTriple24, which holds whole levels, so the precision is computed and then thrown away.

The effect is easiest to see on a shallow gradient. Take a left red of 10, a right red of 11 and a vertical offset of 0. At horizontal offsets of 0.1, 0.2, 0.3 and 0.4 the present code returns 10 every time, and at 0.5 it jumps to 11. The real blend is 10.1, 10.2, 10.3, 10.4 and 10.5. For display the rounded answer is right. For a line profile, or for a conversion into another colour space, the stair-step is an artefact of the return type and not of the image.

I want a second public method that hands back the three channels as doubles, and I want the rounded method to sit on top of it. Writing the blend a second time next to the first would be quicker, but then six copies of the same four-term expression could drift apart. With the rounded method calling the unrounded one, the two agree by construction: the byte result is always the double result plus 0.5, narrowed. So GetInterpolatedChannelValues takes over the neighbour lookup and the blending, and GetInterpolatedPixelValue keeps only the rounding.

For the shape of the result I choose three out parameters. The neighbour lookup used here, GetSurroundingPixelCoordination, already reports its results that way, so it reads naturally beside it and needs no new type. A flag on the existing method would not work, because its return type cannot carry a fraction whatever the flag says. Changing that return type would break everyone who samples today.

The three blends differ only in which channel they read, so they collapse into one private helper, InterpolateChannel, which takes the four corner values and the offset. I keep the terms and the factors within each term in the order they have now: upper left, upper right, lower left, lower right, each multiplied by the X factor first and then the Y factor. Floating-point multiplication and addition are sensitive to order, and a rearranged formula could tip a value sitting right at a half to the other side. Keeping the order is what lets me promise unchanged bytes.

A worked case with all weights equal: offset (0.5, 0.5) and reds of 10, 20, 30 and 41. The blend is 25.25. Today the caller gets 25. Afterwards the rounded method still gives 25, since 25.25 plus 0.5 narrows to 25, and the new method gives 25.25. With 40 in place of 41 both methods say 25, which is the example the rounding comment already uses, so that comment stays true where it is.

Coordinates need no separate treatment. Both methods go through the same lookup and the same GetPixelValue calls, so a position that fails for one fails for the other in the same way. One small point concerns the top of the range: the weights sum to 1 mathematically, but in doubles the blend of four 255s could land a hair off 255. The cast absorbs that for bytes. A caller of the new method sees the raw double, so I describe the values as being on the 0 to 255 scale and do not clamp them.

A test should pin the fractional result for a case like 10, 20, 30, 41, with a small tolerance, using different values in green and blue so that a swapped channel shows up. Unequal offsets in X and Y are worth including too, because equal ones would hide an exchange of the upper right and lower left corners. Alongside that, the rounded method should be checked at the same positions against its current bytes, including a blend that falls on a half, such as 10.5 giving 11.

@@ -1,6 +1,7 @@
 /*
  * Specializes Pixels for 24-bit color images whose pixels are RgbTriple24 values. It provides
- * bounds-checked reads and per-channel bilinear sampling.
+ * bounds-checked reads and per-channel bilinear sampling, either rounded to whole channel levels
+ * or with the fraction kept.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,11 @@
         }
 
         // http://en.wikipedia.org/wiki/Bilinear_interpolation
-        public RgbTriple24 GetInterpolatedPixelValue(double x, double y)
+        /// <summary>
+        /// Bilinear sample of each channel without rounding, on the 0 to 255 scale of the pixels.
+        /// Use it for profiles and further arithmetic, where whole levels would show as steps.
+        /// </summary>
+        public void GetInterpolatedChannelValues(double x, double y, out double red, out double green, out double blue)
         {
             int leftCoordination, topCoordination, rightCoordination, bottomCoordination;
             Point distanceToUpperLeftPixelCenter;
@@ -48,18 +53,18 @@
             RgbTriple24 p10 = GetPixelValue(rightCoordination, topCoordination);
             RgbTriple24 p01 = GetPixelValue(leftCoordination, bottomCoordination);
             RgbTriple24 p11 = GetPixelValue(rightCoordination, bottomCoordination);
-            double resultPixelValueR = p00.R * (1 - distanceToUpperLeftPixelCenter.X) * (1 - distanceToUpperLeftPixelCenter.Y) +
-                   p10.R * (distanceToUpperLeftPixelCenter.X) * (1 - distanceToUpperLeftPixelCenter.Y) +
-                   p01.R * (1 - distanceToUpperLeftPixelCenter.X) * (distanceToUpperLeftPixelCenter.Y) +
-                   p11.R * (distanceToUpperLeftPixelCenter.X) * (distanceToUpperLeftPixelCenter.Y);
-            double resultPixelValueG = p00.G * (1 - distanceToUpperLeftPixelCenter.X) * (1 - distanceToUpperLeftPixelCenter.Y) +
-                   p10.G * (distanceToUpperLeftPixelCenter.X) * (1 - distanceToUpperLeftPixelCenter.Y) +
-                   p01.G * (1 - distanceToUpperLeftPixelCenter.X) * (distanceToUpperLeftPixelCenter.Y) +
-                   p11.G * (distanceToUpperLeftPixelCenter.X) * (distanceToUpperLeftPixelCenter.Y);
-            double resultPixelValueB = p00.B * (1 - distanceToUpperLeftPixelCenter.X) * (1 - distanceToUpperLeftPixelCenter.Y) +
-                   p10.B * (distanceToUpperLeftPixelCenter.X) * (1 - distanceToUpperLeftPixelCenter.Y) +
-                   p01.B * (1 - distanceToUpperLeftPixelCenter.X) * (distanceToUpperLeftPixelCenter.Y) +
-                   p11.B * (distanceToUpperLeftPixelCenter.X) * (distanceToUpperLeftPixelCenter.Y);
+            red = InterpolateChannel(p00.R, p10.R, p01.R, p11.R, distanceToUpperLeftPixelCenter);
+            green = InterpolateChannel(p00.G, p10.G, p01.G, p11.G, distanceToUpperLeftPixelCenter);
+            blue = InterpolateChannel(p00.B, p10.B, p01.B, p11.B, distanceToUpperLeftPixelCenter);
+        }
+
+        /// <summary>
+        /// Bilinear sample with each channel rounded to the nearest whole level.
+        /// </summary>
+        public RgbTriple24 GetInterpolatedPixelValue(double x, double y)
+        {
+            double resultPixelValueR, resultPixelValueG, resultPixelValueB;
+            GetInterpolatedChannelValues(x, y, out resultPixelValueR, out resultPixelValueG, out resultPixelValueB);
             RgbTriple24 returnValue = new RgbTriple24();
             // Each channel rounds half up before narrowing to a byte. With offset (0.5, 0.5) every
             // weight is 0.25, so red values 10, 20, 30 and 40 give 25. The weights sum to 1, so no
@@ -69,5 +74,14 @@
             returnValue.B = (byte)(resultPixelValueB + 0.5);
             return returnValue;
         }
+
+        // The offset is the distance from the center of the upper left pixel, 0 to 1 on each axis.
+        private static double InterpolateChannel(double upperLeft, double upperRight, double lowerLeft, double lowerRight, Point offset)
+        {
+            return upperLeft * (1 - offset.X) * (1 - offset.Y) +
+                   upperRight * (offset.X) * (1 - offset.Y) +
+                   lowerLeft * (1 - offset.X) * (offset.Y) +
+                   lowerRight * (offset.X) * (offset.Y);
+        }
     }
 }
